The panel switching in SeiOnlineDomanda repeats the same four SetActive calls and the GestisciLerp.Awake call in all three outcomes, just in a different order each time. Showing one panel should be expressed once, so a fourth panel or a forgotten hide cannot slip into one branch only.

Once `risposto` is set, `Update` picks one of three outcomes every frame. Each outcome writes out four `SetActive` calls by hand: one panel true, the other two result panels and `controllo` false. Each then calls `GetComponent<GestisciLerp>().Awake()`. The three blocks say the same thing, "show this panel, hide the others and the checking panel", but each lists the calls in a different order. That makes it easy to misread, and easy to break when a panel is added or one branch is edited on its own.

I want a small private method that takes the panel to show. It sets `online`, `nonOnline` and `senzaConnessione` active exactly when they are that panel, always hides `controllo`, and then reruns the layout. Each branch becomes a single call. I also considered folding the whole decision into a computed target panel and one call at the end. That does not fit well, because the sign-in branch must keep its click handling for "Collegati" right after the panel is shown. Keeping the if/else shape and only collapsing the repeated bodies leaves that logic exactly where it is.

The helper compares with `==` against the serialized fields. For the three distinct panel objects this gives the same final active states as today. If two fields ever pointed at the same GameObject, the old code's last write would win and the new code would activate it. I don't expect that in a sensible scene setup. The order of the `SetActive` calls within one frame changes slightly. Only the final states matter for what is shown. The comment about panels and `GestisciLerp.Awake` being reapplied every frame stays true. The existing test waits for `controllo.activeSelf` to go false after the probe, and that still holds because every path hides it.

Two examples. With `connesso` true and the user not authenticated, today `online` is false, `senzaConnessione` false, `nonOnline` true and `controllo` false. With `MostraPannello(nonOnline)` the states are the same. With `connesso` false, both before and after, only `senzaConnessione` is active and `controllo` is hidden. A test could assert that exactly one of the three panels is active for each outcome.

@@ -94,21 +94,13 @@
         {
             if (Social.localUser.authenticated && connesso == true)
             {
-                online.SetActive(true);
-                controllo.SetActive(false);
-                nonOnline.SetActive(false);
-                senzaConnessione.SetActive(false);
-                GetComponent<GestisciLerp>().Awake();
+                MostraPannello(online);
             }
             else
             {
                 if (connesso == true)
                 {
-                    online.SetActive(false);
-                    senzaConnessione.SetActive(false);
-                    nonOnline.SetActive(true);
-                    controllo.SetActive(false);
-                    GetComponent<GestisciLerp>().Awake();
+                    MostraPannello(nonOnline);
 
                     // On the sign-in panel, a click on the "Collegati" collider starts interactive
                     // authentication. The outcome is only logged here; the next frames pick it up
@@ -139,13 +131,20 @@
                 }
                 else
                 {
-                    senzaConnessione.SetActive(true);
-                    online.SetActive(false);
-                    nonOnline.SetActive(false);
-                    controllo.SetActive(false);
-                    GetComponent<GestisciLerp>().Awake();
+                    MostraPannello(senzaConnessione);
                 }
             }
         }
     }
+
+    // Shows exactly one of the three result panels, hides the other two and controllo, then
+    // reruns GestisciLerp.Awake for the new layout.
+    void MostraPannello(GameObject pannello)
+    {
+        online.SetActive(pannello == online);
+        nonOnline.SetActive(pannello == nonOnline);
+        senzaConnessione.SetActive(pannello == senzaConnessione);
+        controllo.SetActive(false);
+        GetComponent<GestisciLerp>().Awake();
+    }
 }
